On the smart card form a new photo can only come from the live webcam; the only other source is the photo already stored for the card. When the webcam is missing or the person is absent, an operator holding a picture file cannot use it.

Let the operator pick an image file by right-clicking the photo, see it whole and undistorted on the card, and print and save it as a webcam photo would be. It must survive switching sides, and returning to the webcam must be easy. Right-clicking therefore stops toggling the webcam. An unreadable file leaves the current photo alone.

The photo handler knows two sources today. When the photo is wanted and the stored one is disabled or not chosen, ckbShowPhoto_CheckedChanged makes wcpCam visible and calls startWebcam unconditionally. The other branch serves the stored photo or no photo at all. Nothing in that condition leaves room for a third origin, so a picture that sits on disk has no way onto the card.

Simply putting an image into wcpCam once would not be enough. The handler runs again whenever the photo option changes, and probably also when the form switches between front and back. Each such run would start the webcam and replace the picture. The choice therefore has to be remembered by the form, and I keep it in a field, m_FilePhoto, where null means what happens today: the webcam is the live source.

With that field the handler needs only one more decision in its first branch. If a file photo is present it stops the webcam and puts the photo into wcpCam; otherwise it calls startWebcam exactly as now. The condition around it stays untouched, so the stored photo keeps its precedence when it is enabled and checked. Unchecking it afterwards brings the picked file back rather than the webcam, which is what an operator comparing the two would expect.

For the way in I choose a context menu on wcpCam, built in code right after the constructor starts the webcam. A new button would need a place in the form's layout, and the picture itself is already the spot the operator clicks to control the photo. The menu has one item to load a file and one to go back to the webcam, the latter enabled only while a file photo is in use. The constructor's parameters do not change, and the main form, which opens this form with a card, the Read mode and the card's id, keeps working as it does.

The context menu brings one trap. In Windows Forms a picture control raises Click for the right mouse button as well as the left, and wcpCam_Click today looks at no button at all: it stops a recording webcam and starts a stopped one. Opening the menu would thus also freeze or restart the webcam. I make the handler return when the event carries a right-button MouseEventArgs. The constructor passes EventArgs.Empty, the cast gives null there, and the initial start goes through as before.

A left click needs a matching rule. With a file photo shown the webcam is not recording, so the present lines would go straight to startWebcam. The webcam would then run while the field still held the file, and the next run of the photo handler would silently bring the file back. I let that click drop the file photo and then go live, which matches what a click on a frozen webcam frame does now.

Both ways back, and the loading itself, go through one method, setFilePhoto. It stores the new value, puts it into wcpCam, and only then disposes of the previous bitmap, because a picture box that repaints a disposed image throws. Passing null clears the box in the same step, so there is no moment when it points at a dead bitmap while the webcam has yet to deliver a frame.

That method also has to uncheck the stored photo, since picking a file is an explicit decision to use it. Unchecking may itself fire the photo handler. I wrap the assignment in isInternalChange, the flag that already exists so checkboxes can be set without each change restarting the webcam, and then call the handler once myself. That gives a single, predictable pass whether or not the box was checked before. The comment on the flag speaks only of OnLoad, so I widen it.

Size is the next question. I do not want to depend on how wcpCam scales its Image: a large picture in a box that does not scale would show only its top left corner. So I draw the file into a bitmap of exactly the box's client size, centred, with the proportions kept and the rest filled white. White matters because JPEG has no transparency, and an unpainted margin would come out black once saved. The cost is that the kept photo has the box's resolution, which is the resolution at which it sits on the card anyway.

Some numbers, assuming a box of 200 by 250 pixels. A picture of 3000 by 4000 gives the ratios 0.0667 and 0.0625; the smaller one wins, so it is drawn 187 by 250 at x 6 and y 0. A small one of 100 by 50 gives 2 and 5, so it is drawn 200 by 100 at x 0 and y 75. An extreme strip of 4000 by 10 would round to a height of 0, so I keep each side at 1 pixel or more. Under the present lines none of these files can be shown at all; a click only toggles the webcam.

Loading can fail on a damaged or mislabelled file. The bitmap is fitted completely before setFilePhoto is called, so an exception leaves the field, the checkbox and the picture as they were, and the error goes to LogUtils as elsewhere in the form. Cancelling the dialog does nothing. The source bitmap is disposed straight after drawing, so the operator's file does not stay locked while the form is open.

For saving I expect no change in the print step. It stores a new photo when the back is shown, the photo is wanted and the stored one is not checked, and all three hold with a file photo on the card. It probably takes whatever image wcpCam holds, which is why I put the file photo into Image and not into a background; that should still be checked. Only the comment there, which speaks of a webcam photo alone, becomes untrue and is corrected, as is the opening description of the file.

I keep the file photo after a save rather than clearing it. If the form then turns to the stored photo on a card whose stored option is disabled, the handler's first branch still runs, and without the field it would start the webcam. With it, the webcam stays stopped. I also do not dispose of the last bitmap when the form closes, since the box might still repaint it; the finalizer takes care of a single small image.

A test should pin down that a right-click leaves the webcam's recording state alone while a left click still toggles it. It should check that a picked file is still shown after going to the front and back again, that it unchecks the stored photo, and that a broken file changes nothing. The fitted bitmap should have the box's size with white margins. One thing to try by hand is whether a last webcam frame can arrive after Stop and overwrite the picture; the stored photo probably faces the same risk today.

@@ -2,8 +2,9 @@
  * Shows a user's smart card on screen, prints it, and records the printed card through the data
  * layer. A small state machine switches between the front, which shows only the webcam image, and
  * one of three back layouts chosen from the card's medical and dental register flags. The photo
- * comes either from the live webcam or from a stored photo fetched once from the server and
- * cached. After a confirmed print, the new webcam photo is saved if one was used, the card is
+ * comes from the live webcam, from an image file picked by the operator, or from a stored photo
+ * fetched once from the server and cached. After a confirmed print, the new photo, from the
+ * webcam or from a file, is saved if one was used, the card is
  * marked printed, and, when the back was shown, a JPEG snapshot of the whole card panel is saved
  * as a further attachment.
  */
@@ -48,10 +49,17 @@
         }
 
         /// <summary>
-        /// While true, the photo and detail checkbox handlers return at once, so OnLoad can set
-        /// several checkboxes without each change restarting the webcam or fetching photos.
+        /// While true, the photo and detail checkbox handlers return at once, so OnLoad and
+        /// setFilePhoto can set checkboxes without each change restarting the webcam or fetching
+        /// photos.
         /// </summary>
         private bool isInternalChange = false;
+
+        /// <summary>
+        /// Photo picked from a file, already fitted to wcpCam; null means that the webcam is used
+        /// whenever the stored photo is not.
+        /// </summary>
+        private Bitmap m_FilePhoto;
 
         private CMDGUIFormMode m_FormMode;
         private CMDGUIFormResult m_Result;
@@ -86,6 +94,7 @@
             webcam = new WebCam();
             webcam.InitializeWebCam(ref this.wcpCam);
             wcpCam_Click(null, EventArgs.Empty);
+            wcpCam.ContextMenuStrip = createPhotoMenu();
 
             m_FormMode = formMode;
             m_Result = CMDGUIFormResult.NoResult;
@@ -133,8 +142,9 @@
                 using (SecureWS w = new SecureWS())
                 {
                     bool done = true;
-                    // btnShowFront is enabled only in back states, so a webcam photo is saved only
-                    // when the back was printed with the live photo rather than the stored one.
+                    // btnShowFront is enabled only in back states, so a new photo, taken by the
+                    // webcam or picked from a file, is saved only when the back was printed with
+                    // it rather than with the stored one.
                     if ((btnShowFront.Enabled) && (ckbShowPhoto.Checked) && (!ckbUseDbPhoto.Checked))
                     {
                         CMDATTAttachment photoAttachment = new CMDATTAttachment(CMDDATTipoAllegati.CMDAllegati_Tipo12, string.Empty, string.Empty, CMDDATReferenceAllegato.CMDAllegati_Rif8, ((TCS.Data.Model.CMDBaseId)(this.m_UserCard)).Id.ToString());
@@ -297,12 +307,18 @@
         {
             if (isInternalChange) return;
 
-            // The live webcam is used when the photo is wanted and the stored photo is either
-            // unavailable (option disabled) or not chosen.
+            // The file photo, or without one the live webcam, is used when the photo is wanted and
+            // the stored photo is either unavailable (option disabled) or not chosen.
             if ((ckbShowPhoto.Checked) && ((!ckbUseDbPhoto.Enabled) || (!ckbUseDbPhoto.Checked)))
             {
                 wcpCam.Visible = true;
-                this.startWebcam();
+                if (m_FilePhoto != null)
+                {
+                    webcam.Stop();
+                    wcpCam.Image = m_FilePhoto;
+                }
+                else
+                    this.startWebcam();
             }
             else
             {
@@ -348,10 +364,81 @@
 
         private void wcpCam_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right one only opens the photo menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
             if (webcam.IsRecording)
                 webcam.Stop();
+            else if (m_FilePhoto != null)
+                setFilePhoto(null);
             else
                 startWebcam();
+        }
+
+        private ContextMenuStrip createPhotoMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Carica foto da file...", null, loadFilePhoto_Click);
+            ToolStripItem webcamItem = menu.Items.Add("Torna alla webcam", null, (s, e) => setFilePhoto(null));
+            menu.Opening += (s, e) => webcamItem.Enabled = (m_FilePhoto != null);
+            return menu;
+        }
+        private void loadFilePhoto_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Carica foto da file";
+                dialog.Filter = "Immagini|*.jpg;*.jpeg;*.png;*.bmp";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // An unreadable file fails before setFilePhoto runs, so the current photo stays.
+                    setFilePhoto(fitToPhotoBox(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Instance.ReportError(ex);
+                }
+            }
+        }
+        /// <summary>Makes the given photo the current one; null goes back to the webcam.</summary>
+        private void setFilePhoto(Bitmap photo)
+        {
+            Bitmap previous = m_FilePhoto;
+            m_FilePhoto = photo;
+            // The box must let go of the previous bitmap before it is disposed.
+            wcpCam.Image = photo;
+            if (previous != null)
+                previous.Dispose();
+
+            isInternalChange = true;
+            ckbUseDbPhoto.Checked = false;
+            isInternalChange = false;
+            ckbShowPhoto_CheckedChanged(null, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Draws the image file centred on a white bitmap as large as wcpCam, keeping its proportions.
+        /// </summary>
+        private Bitmap fitToPhotoBox(String fileName)
+        {
+            using (Bitmap source = new Bitmap(fileName))
+            {
+                Size box = wcpCam.ClientSize;
+                float scale = Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height);
+                int width = Math.Max(1, (int)(source.Width * scale));
+                int height = Math.Max(1, (int)(source.Height * scale));
+
+                Bitmap photo = new Bitmap(box.Width, box.Height);
+                using (Graphics g = Graphics.FromImage(photo))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(source, new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height));
+                }
+                return photo;
+            }
         }
         private void startWebcam()
         {
